The option and kind values of multipage layout leave too much for callers to spell out. Choosing no edge distinction, or all of them, means writing a bare number or a long combination. Whoever reads a proxy node scope must work out alone whether a given node falls under it, and whoever reads an edge's kind must know which kinds the layout itself produced. Please let callers name both extremes and ask both questions directly. Existing numeric values and member names must stay. It is fine if the empty and full distinctions now print under their new names.

The three enums here carry the vocabulary of multipage layout, but they stop at bare values. EdgeDistinction is a flags enum with members 1, 2 and 4, and its own comment admits that no member has the value 0. A caller who wants parallel edges treated alike in every respect has to write 0 or a cast, and one who wants everything distinguished has to join three long names or cast 7. Both are ordinary settings, probably the two most common, and neither has a name.

ProxyNodeScope has a related gap. Ignore, OriginalNodesOnly and AllNodes form a small decision table over one fact, namely whether the node at hand is an original node. The enum lists the rows, but the answer has to be rebuilt wherever the scope is read. The middle value is the easy one to get wrong: a test such as scope != Ignore reads plausibly and quietly treats OriginalNodesOnly like AllNodes.

MultipageElementKind poses the same sort of question on the reading side. IMultipageEdgeInfo.Type says Normal, Connector, ProxyReference or Proxy, and code walking a page will often only want to know whether the edge is an ordinary one or something the layout put there. The factory has separate methods for connector and replacement edges, which supports reading every kind other than Normal as generated.

For the distinctions I add None = 0 and All as real enum members. All is written as the combination of the three flags instead of as a literal 7, so its definition shows what it contains. I considered keeping the two values as constants in a separate class, which would leave the enum itself untouched. They would then be missing exactly where a caller looks first, and a zero member is the normal convention for a flags enum.

For the two questions I use extension methods in static classes beside their enums. Putting members on IMultipageInfoProvider or on the info interfaces would be the obvious alternative, but MultipageContext and PageGraphs both implement that provider, so a new interface member would force work on every implementer for an answer that depends on the enum value alone. An extension method costs implementers nothing and reads naturally, as in info.Type.IsGenerated().

Covers takes the scope and a bool saying whether the node is original. I keep it a bool and do not accept an IProxyNodeInfo, because the node info uses NodeType, a different enum, and deciding which of its values count as original belongs to the caller. With OriginalNodesOnly, a scope != Ignore check gives true for a non-original node, while OriginalNodesOnly.Covers(false) gives false and OriginalNodesOnly.Covers(true) gives true. AllNodes answers true for both, and Ignore answers false for both.

Values outside the enum need a decision, since any sbyte can be cast. A scope of 5 falls into the default branch with Ignore and covers nothing, which is the cautious answer: no node gets treated as in scope by accident. For IsGenerated I compare against Normal alone, so Connector, ProxyReference and Proxy give true and Normal gives false. An unknown kind therefore counts as generated too, and so would a kind introduced later, which seems right because Normal is the single ordinary case.

There is one visible side effect. With the Flags attribute, (EdgeDistinction)0 prints as "0" today and will print as "None", and 7 prints today as the three names separated by commas and will print as "All". A partial value such as 3 still prints as DistinguishMultiEdges, DistinguishDirections. The numeric values do not move and the old names still parse. Anything that stores the printed text and is read by an older build would be the only concern, and that still has to be checked.

None also brings the usual flags trap: HasFlag(EdgeDistinction.None) is true for every value, because every value contains the empty set. Asking whether nothing is distinguished has to be an equality test, and I say so in the comment on the member. I do not add a wrapper for testing single flags, since HasFlag or a bitwise test already does that job well and a second spelling would only compete with it.

The comments have to follow. The sentence saying that no member has the value 0 becomes false, so it now describes the two named ends. The file header mentions the new companion classes. The edge info's Type gets a short pointer to the question it can answer, and the remark on the node info's Type, which already warns that NodeType and MultipageElementKind are not interchangeable, states that the generated question applies to edges only. Otherwise a reader could reasonably look for it on nodes too.

Tests should pin down that None equals 0 and All equals 7, and that All equals the three flags joined. They should run Covers over all three scopes with both bool values, six cases in total, plus one cast value outside the enum. IsGenerated needs the four kinds, with Normal the only false. A check on the printed text of 0, 3 and 7 would document the side effect, so that nobody is surprised by it later.

@@ -3,7 +3,8 @@
  * proxy-reference, connector and replacement nodes and edges within a MultipageContext. An info
  * provider maps nodes and edges to their info and maps keys to node and edge identities. A handler
  * receives the MultipageResult. The enums select edge distinction, proxy node scope and element
- * kind.
+ * kind; companion static classes answer which nodes a proxy node scope covers and which edge kinds
+ * the layout generates.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -25,13 +26,20 @@
 		
 		/// <summary>
 		/// The flags 1, 2 and 4 combine by bitwise OR, for example 3 for multi-edges plus
-		/// directions, or 7 for all three; no member has the value 0.
+		/// directions, or 7 for all three. None (0) and All (7) name the empty and the full
+		/// combination.
 		/// </summary>
 		[System.Flags]
 		public enum EdgeDistinction : sbyte {
+				/// <summary>
+				/// Distinguishes nothing. Compare with == to test for it, since HasFlag(None) is
+				/// true for every value.
+				/// </summary>
+				None = 0,
 				DistinguishMultiEdges = 1,
 				DistinguishDirections = 2,
 				DistinguishTypes = 4,
+				All = DistinguishMultiEdges | DistinguishDirections | DistinguishTypes,
 		}
 		
 		public enum ProxyNodeScope : sbyte {
@@ -40,10 +48,35 @@
 				AllNodes = 2,
 		}
 		
+		/// <summary>
+		/// Answers which nodes a ProxyNodeScope applies to.
+		/// </summary>
+		public static class ProxyNodeScopeExtensions {
+				
+				/// <summary>
+				/// Returns whether the scope applies to a node. The caller states whether the node is
+				/// an original one; Ignore and undefined values cover no node.
+				/// </summary>
+				public static bool Covers(this ProxyNodeScope scope, bool isOriginalNode) {
+						switch (scope) {
+								case ProxyNodeScope.AllNodes:
+										return true;
+								case ProxyNodeScope.OriginalNodesOnly:
+										return isOriginalNode;
+								default:
+										return false;
+						}
+				}
+		}
+		
 		public interface IMultipageEdgeInfo {
 				
 				object Id { get; }
 				
+				/// <summary>
+				/// The kind of the edge. Type.IsGenerated() tells edges that the layout put in
+				/// from normal ones.
+				/// </summary>
 				MultipageElementKind Type { get; }
 				
 				Edge RepresentedEdge { get; }
@@ -78,7 +111,8 @@
 				
 				/// <summary>
 				/// Node info types this as NodeType, while IMultipageEdgeInfo.Type is a
-				/// MultipageElementKind, so the two are not interchangeable.
+				/// MultipageElementKind, so the two are not interchangeable and IsGenerated
+				/// answers for edges only.
 				/// </summary>
 				NodeType Type { get; }
 				
@@ -94,6 +128,20 @@
 				Proxy = 3,
 		}
 		
+		/// <summary>
+		/// Answers what a MultipageElementKind says about the origin of an edge.
+		/// </summary>
+		public static class MultipageElementKindExtensions {
+				
+				/// <summary>
+				/// Returns true for every kind except Normal, that is for edges that the layout
+				/// itself put on a page.
+				/// </summary>
+				public static bool IsGenerated(this MultipageElementKind kind) {
+						return kind != MultipageElementKind.Normal;
+				}
+		}
+		
 		public interface IEdgeIdentity {
 				
 				object Id { get; }
